The spin button state id sets come in wide and narrow versions for auto spin, but nothing except their names connects the two. Code that draws a button has to name both versions and choose between them each time, so a wrong pairing is easy to write and hard to notice. Let a wide set supply the right set for a narrow button itself. All existing sets, their names and their ids must stay as they are.

The class offers seven presets. Three of them are wide auto spin sets: AutoSpin, AutoSpinOnFreeSpins and ActiveAutoSpin. Three more carry the same names with a Narrow suffix. That suffix is the only thing that says which belongs to which; the constructor takes six strings and no instance knows about any other. AutoSpinButtonView therefore repeats the same conditional on its narrow flag for each pair, and once more when it calls its base constructor. Pairing AutoSpin with ActiveAutoSpinNarrow by mistake would compile and simply show the wrong scene states.

I want the pairing recorded once, where the presets are defined. Each wide preset receives its narrow counterpart as a last, optional constructor argument, and a public ForWidth method takes the narrow flag and returns the matching set. I considered a static method for each pair, but that only moves the conditionals here and needs another method for every new pair. Comparing this against each wide preset inside one method would also work, yet it separates the pairing from the preset it describes. An argument at the point of definition is easier to read and to get right.

The trap is initialization order. Static field initializers run in the order they are written, and today the narrow presets come after the wide ones. If I passed AutoSpinNarrow to AutoSpin in the present order, the argument would still be null, and with a fallback for sets that have no counterpart the mistake would be silent: a narrow button would get wide ids. So the three narrow presets have to move above the wide ones, with a comment saying why, because otherwise someone could tidy them back. Moving them changes no id, since each is built from string literals alone.

Some sets have no counterpart: Default and the narrow sets themselves. For those ForWidth returns the same instance whatever the flag says, which keeps the call safe on any preset. It also means that asking a narrow set for the wide version gives back the narrow one; the lookup goes one way only, and the method's comment should say so. Default does share all six ids with AutoSpinOnFreeSpinsNarrow, but I see no reason to treat that as a pairing.

Take AutoSpin with a narrow button. Today AutoSpin.EnabledSpin is "up3" and the caller has to know to reach for AutoSpinNarrow to get "up9"; afterwards AutoSpin.ForWidth(true).EnabledSpin gives "up9", and AutoSpin.ForWidth(false).EnabledSpin still gives "up3". For ActiveAutoSpin the stop id is "up4" when wide, and ForWidth(true) leads to "up10".

Existing callers keep compiling, because the preset and field names stay and the constructor is private. AutoSpinButtonView can drop its conditionals later; its present ones still select the same sets. A test should check by reference that each of the three wide presets returns its own narrow preset for true and itself for false, which also catches a broken declaration order. It should check too that Default and a narrow preset return themselves for both values.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of six scene state ids for the spin button: spin, stop and skip, each
  * enabled and disabled. The constructor is private, so the static presets are the only instances;
- * SpinButtonView reads the field that matches the state it is asked to enter.
+ * SpinButtonView reads the field that matches the state it is asked to enter. Each wide auto spin
+ * set also knows its narrow counterpart, which ForWidth returns for a narrow button.
  */
 namespace TelmeRia.Slot.Footer.SpinButtons
 {
@@ -17,17 +18,21 @@
         /// </summary>
         public static readonly SpinButtonStateIds Default = new SpinButtonStateIds("up", "dis", "up2", "dis2", "up7", "dis7");
         /// <summary>
-        /// AutoSpin and AutoSpinOnFreeSpins differ only in their two spin ids; their stop and skip
-        /// ids are the same.
+        /// The narrow sets must stay above the wide ones: static fields are initialized in the order
+        /// they are written, and each wide set is given its narrow counterpart.
         /// </summary>
-        public static readonly SpinButtonStateIds AutoSpin = new SpinButtonStateIds("up3", "dis3", "up6", "dis6", "up8", "dis8");
-        public static readonly SpinButtonStateIds AutoSpinOnFreeSpins = new SpinButtonStateIds("up5", "dis5", "up6", "dis6", "up8", "dis8");
-        public static readonly SpinButtonStateIds ActiveAutoSpin = new SpinButtonStateIds("up5", "dis5", "up4", "dis4", "up8", "dis8");
         public static readonly SpinButtonStateIds AutoSpinNarrow =
             new SpinButtonStateIds("up9", "dis9", "up2", "dis2", "up7", "dis7");
         public static readonly SpinButtonStateIds AutoSpinOnFreeSpinsNarrow =
             new SpinButtonStateIds("up", "dis", "up2", "dis2", "up7", "dis7");
         public static readonly SpinButtonStateIds ActiveAutoSpinNarrow = new SpinButtonStateIds("up", "dis", "up10", "dis10", "up7", "dis7");
+        /// <summary>
+        /// AutoSpin and AutoSpinOnFreeSpins differ only in their two spin ids; their stop and skip
+        /// ids are the same.
+        /// </summary>
+        public static readonly SpinButtonStateIds AutoSpin = new SpinButtonStateIds("up3", "dis3", "up6", "dis6", "up8", "dis8", AutoSpinNarrow);
+        public static readonly SpinButtonStateIds AutoSpinOnFreeSpins = new SpinButtonStateIds("up5", "dis5", "up6", "dis6", "up8", "dis8", AutoSpinOnFreeSpinsNarrow);
+        public static readonly SpinButtonStateIds ActiveAutoSpin = new SpinButtonStateIds("up5", "dis5", "up4", "dis4", "up8", "dis8", ActiveAutoSpinNarrow);
 
         /// <summary>
         /// The fields follow the constructor's parameter order: spin enabled and disabled, stop
@@ -40,7 +45,9 @@
         public readonly string EnabledSkip;
         public readonly string DisabledSkip;
 
-        private SpinButtonStateIds(string enabledSpin, string diabledSpin, string enabledStop, string disabledStop, string enabledSkip, string disabledSkip)
+        private readonly SpinButtonStateIds _narrow;
+
+        private SpinButtonStateIds(string enabledSpin, string diabledSpin, string enabledStop, string disabledStop, string enabledSkip, string disabledSkip, SpinButtonStateIds narrow = null)
         {
             this.EnabledSpin = enabledSpin;
             this.DiabledSpin = diabledSpin;
@@ -48,6 +55,16 @@
             this.DisabledStop = disabledStop;
             this.EnabledSkip = enabledSkip;
             this.DisabledSkip = disabledSkip;
+            this._narrow = narrow;
+        }
+
+        /// <summary>
+        /// Returns the narrow counterpart of this set for a narrow button, and this set otherwise.
+        /// Default and the narrow sets have no counterpart and always return themselves.
+        /// </summary>
+        public SpinButtonStateIds ForWidth(bool isNarrow)
+        {
+            return isNarrow && this._narrow != null ? this._narrow : this;
         }
     }
 }
